The detailed (landscape) visits PDF never shows its totals line. That row supplies seven cells to an eight-column table, so iTextSharp treats it as an incomplete row and leaves it out. The visit count and the total time are lost from that layout.

Long reports have a second problem in both layouts: the column titles print only on the first page, so later pages are a bare grid of values.

The totals row should always appear in both layouts. The header row should repeat on every page. Columns, borders and fonts should otherwise look as they do today.

Both branches of `Visits` build their table one cell at a time. Every `AddCell` call restates the same borders, paddings and alignment as an object initializer. The detailed branch has eight header titles, so its table has eight columns, and each body row writes exactly eight cells. The totals row that follows does not. It writes "Total de visitas {visits.Count}", three empty cells, `totalTimeIn`, then two more empty cells. That is seven cells.

In iTextSharp a `PdfPTable` collects cells into a pending row and only commits the row once every column is filled. An incomplete last row is not rendered unless `CompleteRow` is called, and nothing here calls it. The detailed report therefore ends after the last visit, with no count and no total time. The per-area branch writes three totals cells for its three columns, so its totals row does appear. The file's own header comment says both tables end with a totals row, which is true of only one of them today.

Take an example. The detailed layout gets three visits and `totalTimeIn` of "02:30". It prints the header and three body rows, and nothing else. The per-area layout with the same three entries prints the header, three rows, and a final row of "Total de visitas 3", an empty cell, and "02:30" under "Tempo Total". The two layouts disagree for no reason the code explains. The cause is plain miscounting, and the hand-written cell-by-cell style makes that mistake easy to make and hard to spot.

The second gap is paging. Neither table sets `HeaderRows`, so when a long list runs onto a second page, the bold titles ("Veículo", "Motorista", and so on, or "Nome", "Nº de Visitas", "Tempo Total") do not repeat. The detailed layout is the one that most needs this. It has eight narrow columns of 7-point text, and several columns hold similar-looking times. iTextSharp repeats the first `HeaderRows` rows at the top of every page the table continues onto, so setting it to one after the header cells is all the library needs.

I could fix the count by inserting one more `String.Empty` cell and setting `HeaderRows` twice. That is the smallest fix, but the same trap stays in place. Every row is still a wall of near-identical initializers, and the next column added or removed will drift the same way.

I would rather rewrite how both tables emit their rows. Each layout will describe its columns once, as an alignment and a right padding per column in header order. Body rows and the totals row will both go through one row-writing helper that uses that description. A second helper writes the header cells and marks them as the repeating header. Each row is then a string array, one entry per column, so a miscount is visible at a glance. The row helper also checks the array length against `table.NumberOfColumns` and throws an `ArgumentException` if they differ. A short row then fails loudly instead of silently vanishing from the PDF.

The look has to stay the same. Header cells currently drop their left and top borders and use `PaddingBottom` and `PaddingLeft` of 5, centred text, and no right border on the last title. The header helper reproduces exactly that, using the last index to decide when to drop the right border. Body cells drop left, top and bottom borders, and the last column also drops its right border.

Paddings vary by column. In the detailed layout, the first two columns leave `PaddingRight` at the cell default and the other columns set 5. The last column sets 7 and is right-aligned. The name column is left-aligned and columns four to seven are centred. I encode the default with a nullable float, where null means the padding is not touched. This matters because assigning 0 would differ from iTextSharp's default padding. The per-area columns come out as left with the default padding, right with 5, and centre with 7. That matches the current body and totals cells exactly.

For the totals rows I reuse the body column description. In the per-area table the old totals cells already match it cell for cell. In the detailed table, the only differences fall on empty cells, for example centred versus left alignment in the name column. An empty phrase looks the same either way, and the row never rendered before anyway.

One choice is left: which column `totalTimeIn` belongs under, now that the row is whole. In the seven-cell row it was the fifth cell, which in an eight-column row would sit under "Saída". That looks wrong for a summed duration. The spreadsheet version of this report takes `totalTimeIn`, `totalDistance` and `totalTimeOut` as separate totals, which suggests this value is the summed time spent in visits. So it probably belongs under "Visita", the sixth column. I will place it there and say so in the comment beside the row. The per-area layout already puts it under "Tempo Total", and that stays.

The dynamic values still flow the same way. Each `visit[i]` goes into a `string[]` element through the implicit conversion from dynamic. A value that is not a string fails with a runtime binder error, just as it does today when passed straight to `Phrase`. The name column still goes through `visit[2].Replace("&gt;", ">")` as a dynamic call, so a null name fails the same way as before. The per-area count column still goes through `String.Format("{0}", ...)`, so numbers stay allowed there. The method signature does not change, so the spreadsheet and text callers and any code passing a `List<object>` are unaffected.

Some edge cases need thought. With an empty `visits` list, both tables become a header row plus a totals row reading "Total de visitas 0". In the detailed layout that totals row now actually appears. With `HeaderRows = 1` and no body rows, iTextSharp still draws the header once, followed by the totals. A null `totalTimeIn` reaches `Phrase` exactly as it does now.

The helpers are private statics on the partial `Report` class. I give them a `Visits` prefix so they are unlikely to clash with members declared in the other parts of the class. I name the font type as `iTextSharp.text.Font` in full, to avoid any clash with another `Font` type in scope, much as the method already writes `iTextSharp.text.Image` in full.

Comments need updating. The file header should say the header row repeats on each page. The block comment describing header borders moves to the header helper. The comments on the `&gt;` replacement and on `String.Format` stay next to the values they explain. The totals comments now state which column receives the total time and why the row must be full.

A test should render the detailed layout with a few visits, extract the text, and assert that "Total de visitas 3" and the given total time both appear. Today they do not. It should also check that "Veículo" appears once per page for a list long enough to span two landscape pages. For the per-area layout, the same checks should show the totals unchanged and "Nº de Visitas" repeated on the second page.

@@ -4,7 +4,8 @@
  * The body then gets a date-range table, an optional base64 PNG image scaled to the width of the
  * main table, a heading, and one of two tables chosen by showByArea. In the detailed layout each
  * visit supplies eight indexed values; in the per-area layout each supplies three. Both tables end
- * with a totals row carrying the list count and the given total-time text.
+ * with a totals row carrying the list count and the given total-time text, and both repeat their
+ * header row at the top of every page they run onto.
  */
 using _torveRen.Common.Domain;
 using _torveRen.Resources.Tracking.Reports;
@@ -109,45 +110,27 @@
                 VisitsReportTable.HorizontalAlignment = 0;
                 VisitsReportTable.SpacingBefore = 15f;
                 VisitsReportTable.DefaultCell.PaddingBottom = 5;
-                // Header cells drop their left and top borders, so only bottom rules and column
-                // separators are drawn. The last header cell also drops its right border, which
-                // leaves the table edge open.
-                VisitsReportTable.AddCell(new PdfPCell(new Phrase("Veículo", SubTitleFont)) { BorderWidthLeft = 0, BorderWidthTop = 0, PaddingBottom = 5, PaddingLeft = 5, HorizontalAlignment = Element.ALIGN_CENTER });
-                VisitsReportTable.AddCell(new PdfPCell(new Phrase("Motorista", SubTitleFont)) { BorderWidthLeft = 0, BorderWidthTop = 0, PaddingBottom = 5, PaddingLeft = 5, HorizontalAlignment = Element.ALIGN_CENTER });
-                VisitsReportTable.AddCell(new PdfPCell(new Phrase("Nome", SubTitleFont)) { BorderWidthLeft = 0, BorderWidthTop = 0, PaddingBottom = 5, PaddingLeft = 5, HorizontalAlignment = Element.ALIGN_CENTER });
-                VisitsReportTable.AddCell(new PdfPCell(new Phrase("Entrada", SubTitleFont)) { BorderWidthLeft = 0, BorderWidthTop = 0, PaddingBottom = 5, PaddingLeft = 5, HorizontalAlignment = Element.ALIGN_CENTER });
-                VisitsReportTable.AddCell(new PdfPCell(new Phrase("Saída", SubTitleFont)) { BorderWidthLeft = 0, BorderWidthTop = 0, PaddingBottom = 5, PaddingLeft = 5, HorizontalAlignment = Element.ALIGN_CENTER });
-                VisitsReportTable.AddCell(new PdfPCell(new Phrase("Visita", SubTitleFont)) { BorderWidthLeft = 0, BorderWidthTop = 0, PaddingBottom = 5, PaddingLeft = 5, HorizontalAlignment = Element.ALIGN_CENTER });
-                VisitsReportTable.AddCell(new PdfPCell(new Phrase("Distância", SubTitleFont)) { BorderWidthLeft = 0, BorderWidthTop = 0, PaddingBottom = 5, PaddingLeft = 5, HorizontalAlignment = Element.ALIGN_CENTER });
-                VisitsReportTable.AddCell(new PdfPCell(new Phrase("Tempo", SubTitleFont)) { BorderWidthLeft = 0, BorderWidthRight = 0, BorderWidthTop = 0, PaddingBottom = 5, PaddingLeft = 5, HorizontalAlignment = Element.ALIGN_CENTER });
+                // Alignment and right padding of each of the eight columns, in header order. Body
+                // rows and the totals row share them, so every row fills all eight columns. A null
+                // padding keeps the cell's default. The last column is right-aligned with a wider
+                // right padding (7).
+                int[] detailedAlignments = new int[] { Element.ALIGN_LEFT, Element.ALIGN_LEFT, Element.ALIGN_LEFT, Element.ALIGN_CENTER, Element.ALIGN_CENTER, Element.ALIGN_CENTER, Element.ALIGN_CENTER, Element.ALIGN_RIGHT };
+                float?[] detailedPaddings = new float?[] { null, null, 5, 5, 5, 5, 5, 7 };
+                AddVisitsHeaderRow(VisitsReportTable, new string[] { "Veículo", "Motorista", "Nome", "Entrada", "Saída", "Visita", "Distância", "Tempo" }, SubTitleFont);
 
                 // Values are placed in header order: index 0 under the vehicle column through
-                // index 7 under the time column. Body cells also have no bottom border, so rows
-                // are split only by column lines.
+                // index 7 under the time column.
                 foreach (dynamic visit in visits)
                 {
-                    VisitsReportTable.AddCell(new PdfPCell(new Phrase(visit[0], SmallFontParagraph)) { BorderWidthLeft = 0, BorderWidthTop = 0, BorderWidthBottom = 0, HorizontalAlignment = Element.ALIGN_LEFT });
-                    VisitsReportTable.AddCell(new PdfPCell(new Phrase(visit[1], SmallFontParagraph)) { BorderWidthLeft = 0, BorderWidthTop = 0, BorderWidthBottom = 0, HorizontalAlignment = Element.ALIGN_LEFT });
-                    // Only the &gt; entity is turned back into ">". Any other HTML entity in the
-                    // name prints as-is.
-                    VisitsReportTable.AddCell(new PdfPCell(new Phrase(visit[2].Replace("&gt;", ">"), SmallFontParagraph)) { BorderWidthLeft = 0, BorderWidthTop = 0, BorderWidthBottom = 0, PaddingRight = 5, HorizontalAlignment = Element.ALIGN_LEFT });
-                    VisitsReportTable.AddCell(new PdfPCell(new Phrase(visit[3], SmallFontParagraph)) { BorderWidthLeft = 0, BorderWidthTop = 0, BorderWidthBottom = 0, PaddingRight = 5, HorizontalAlignment = Element.ALIGN_CENTER });
-                    VisitsReportTable.AddCell(new PdfPCell(new Phrase(visit[4], SmallFontParagraph)) { BorderWidthLeft = 0, BorderWidthTop = 0, BorderWidthBottom = 0, PaddingRight = 5, HorizontalAlignment = Element.ALIGN_CENTER });
-                    VisitsReportTable.AddCell(new PdfPCell(new Phrase(visit[5], SmallFontParagraph)) { BorderWidthLeft = 0, BorderWidthTop = 0, BorderWidthBottom = 0, PaddingRight = 5, HorizontalAlignment = Element.ALIGN_CENTER });
-                    VisitsReportTable.AddCell(new PdfPCell(new Phrase(visit[6], SmallFontParagraph)) { BorderWidthLeft = 0, BorderWidthTop = 0, BorderWidthBottom = 0, PaddingRight = 5, HorizontalAlignment = Element.ALIGN_CENTER });
-                    // The last column is right-aligned with a wider right padding (7) and no right
-                    // border, matching its header cell.
-                    VisitsReportTable.AddCell(new PdfPCell(new Phrase(visit[7], SmallFontParagraph)) { BorderWidthLeft = 0, BorderWidthRight = 0, BorderWidthTop = 0, BorderWidthBottom = 0, PaddingRight = 7, HorizontalAlignment = Element.ALIGN_RIGHT });
+                    // Only the &gt; entity in the name (index 2) is turned back into ">". Any
+                    // other HTML entity in the name prints as-is.
+                    AddVisitsRow(VisitsReportTable, new string[] { visit[0], visit[1], visit[2].Replace("&gt;", ">"), visit[3], visit[4], visit[5], visit[6], visit[7] }, SmallFontParagraph, detailedAlignments, detailedPaddings);
                 }
 
                 // The count is the number of entries in visits, read at this point after the loop.
-                VisitsReportTable.AddCell(new PdfPCell(new Phrase($"Total de visitas {visits.Count}", SubTitleFont)) { BorderWidthLeft = 0, BorderWidthTop = 0, BorderWidthBottom = 0, HorizontalAlignment = Element.ALIGN_LEFT });
-                VisitsReportTable.AddCell(new PdfPCell(new Phrase(String.Empty, SubTitleFont)) { BorderWidthLeft = 0, BorderWidthTop = 0, BorderWidthBottom = 0, PaddingRight = 5, HorizontalAlignment = Element.ALIGN_CENTER });
-                VisitsReportTable.AddCell(new PdfPCell(new Phrase(String.Empty, SubTitleFont)) { BorderWidthLeft = 0, BorderWidthTop = 0, BorderWidthBottom = 0, PaddingRight = 5, HorizontalAlignment = Element.ALIGN_CENTER });
-                VisitsReportTable.AddCell(new PdfPCell(new Phrase(String.Empty, SubTitleFont)) { BorderWidthLeft = 0, BorderWidthTop = 0, BorderWidthBottom = 0, PaddingRight = 5, HorizontalAlignment = Element.ALIGN_CENTER });
-                VisitsReportTable.AddCell(new PdfPCell(new Phrase(totalTimeIn, SubTitleFont)) { BorderWidthLeft = 0, BorderWidthTop = 0, BorderWidthBottom = 0, PaddingRight = 5, HorizontalAlignment = Element.ALIGN_CENTER });
-                VisitsReportTable.AddCell(new PdfPCell(new Phrase(String.Empty, SubTitleFont)) { BorderWidthLeft = 0, BorderWidthTop = 0, BorderWidthBottom = 0, PaddingRight = 5, HorizontalAlignment = Element.ALIGN_CENTER });
-                VisitsReportTable.AddCell(new PdfPCell(new Phrase(String.Empty, SubTitleFont)) { BorderWidthLeft = 0, BorderWidthRight = 0, BorderWidthTop = 0, BorderWidthBottom = 0, PaddingRight = 7, HorizontalAlignment = Element.ALIGN_RIGHT });
+                // The total time sits under the visit column. The row fills all eight columns, so
+                // iTextSharp does not drop it as an incomplete row.
+                AddVisitsRow(VisitsReportTable, new string[] { $"Total de visitas {visits.Count}", String.Empty, String.Empty, String.Empty, String.Empty, totalTimeIn, String.Empty, String.Empty }, SubTitleFont, detailedAlignments, detailedPaddings);
 
                 Doc.Add(VisitsReportTable);
             }
@@ -161,26 +144,23 @@
                 VisitsReportTable.HorizontalAlignment = 0;
                 VisitsReportTable.SpacingBefore = 15f;
                 VisitsReportTable.DefaultCell.PaddingBottom = 5;
-                VisitsReportTable.AddCell(new PdfPCell(new Phrase("Nome", SubTitleFont)) { BorderWidthLeft = 0, BorderWidthTop = 0, PaddingBottom = 5, PaddingLeft = 5, HorizontalAlignment = Element.ALIGN_CENTER });
-                VisitsReportTable.AddCell(new PdfPCell(new Phrase("Nº de Visitas", SubTitleFont)) { BorderWidthLeft = 0, BorderWidthTop = 0, PaddingBottom = 5, PaddingLeft = 5, HorizontalAlignment = Element.ALIGN_CENTER });
-                VisitsReportTable.AddCell(new PdfPCell(new Phrase("Tempo Total", SubTitleFont)) { BorderWidthLeft = 0, BorderWidthRight = 0, BorderWidthTop = 0, PaddingBottom = 5, PaddingLeft = 5, HorizontalAlignment = Element.ALIGN_CENTER });
+                // Alignment and right padding of each of the three columns, shared by body rows
+                // and the totals row. A null padding keeps the cell's default.
+                int[] areaAlignments = new int[] { Element.ALIGN_LEFT, Element.ALIGN_RIGHT, Element.ALIGN_CENTER };
+                float?[] areaPaddings = new float?[] { null, 5, 7 };
+                AddVisitsHeaderRow(VisitsReportTable, new string[] { "Nome", "Nº de Visitas", "Tempo Total" }, SubTitleFont);
 
                 foreach (dynamic visit in visits)
                 {
-                    VisitsReportTable.AddCell(new PdfPCell(new Phrase(visit[0], SmallFontParagraph)) { BorderWidthLeft = 0, BorderWidthTop = 0, BorderWidthBottom = 0, HorizontalAlignment = Element.ALIGN_LEFT });
-                    // String.Format turns this value into text whatever its type, so a numeric
-                    // visit count can be passed here, unlike the other columns.
-                    VisitsReportTable.AddCell(new PdfPCell(new Phrase(String.Format("{0}", visit[1]), SmallFontParagraph)) { BorderWidthLeft = 0, BorderWidthTop = 0, BorderWidthBottom = 0, PaddingRight = 5, HorizontalAlignment = Element.ALIGN_RIGHT });
-                    VisitsReportTable.AddCell(new PdfPCell(new Phrase(visit[2], SmallFontParagraph)) { BorderWidthLeft = 0, BorderWidthRight = 0, BorderWidthTop = 0, BorderWidthBottom = 0, PaddingRight = 7, HorizontalAlignment = Element.ALIGN_CENTER });
+                    // String.Format turns the second value into text whatever its type, so a
+                    // numeric visit count can be passed there, unlike the other columns.
+                    AddVisitsRow(VisitsReportTable, new string[] { visit[0], String.Format("{0}", visit[1]), visit[2] }, SmallFontParagraph, areaAlignments, areaPaddings);
                 }
 
                 // In this layout visits.Count counts the list entries, one per row. The per-row
-                // values in the second column are not summed.
-                VisitsReportTable.AddCell(new PdfPCell(new Phrase($"Total de visitas {visits.Count}", SubTitleFont)) { BorderWidthLeft = 0, BorderWidthTop = 0, BorderWidthBottom = 0, HorizontalAlignment = Element.ALIGN_LEFT });
-                VisitsReportTable.AddCell(new PdfPCell(new Phrase(String.Empty, SubTitleFont)) { BorderWidthLeft = 0, BorderWidthTop = 0, BorderWidthBottom = 0, PaddingRight = 5, HorizontalAlignment = Element.ALIGN_RIGHT });
-                // The third cell completes the three-column totals row. It puts the passed-in
-                // total time under the time column, with no right border like the rows above.
-                VisitsReportTable.AddCell(new PdfPCell(new Phrase(totalTimeIn, SubTitleFont)) { BorderWidthLeft = 0, BorderWidthRight = 0, BorderWidthTop = 0, BorderWidthBottom = 0, PaddingRight = 7, HorizontalAlignment = Element.ALIGN_CENTER });
+                // values in the second column are not summed. The passed-in total time goes under
+                // the time column, completing the three-column totals row.
+                AddVisitsRow(VisitsReportTable, new string[] { $"Total de visitas {visits.Count}", String.Empty, totalTimeIn }, SubTitleFont, areaAlignments, areaPaddings);
 
                 Doc.Add(VisitsReportTable);
             }
@@ -196,5 +176,52 @@
             mem.Position = 0;
             return mem;
         }
+
+        /// <summary>
+        /// Adds one header cell per title and marks that row as the table's header, so iTextSharp
+        /// repeats it at the top of every page the table runs onto. Header cells drop their left
+        /// and top borders, so only bottom rules and column separators are drawn. The last header
+        /// cell also drops its right border, which leaves the table edge open.
+        /// </summary>
+        private static void AddVisitsHeaderRow(PdfPTable table, string[] titles, iTextSharp.text.Font font)
+        {
+            for (int i = 0; i < titles.Length; i++)
+            {
+                var cell = new PdfPCell(new Phrase(titles[i], font)) { BorderWidthLeft = 0, BorderWidthTop = 0, PaddingBottom = 5, PaddingLeft = 5, HorizontalAlignment = Element.ALIGN_CENTER };
+                if (i == titles.Length - 1)
+                {
+                    cell.BorderWidthRight = 0;
+                }
+                table.AddCell(cell);
+            }
+            table.HeaderRows = 1;
+        }
+
+        /// <summary>
+        /// Adds one complete row, one text per column. Cells have no left, top or bottom border,
+        /// so rows are split only by column lines, and the last cell also has no right border,
+        /// matching its header cell. A null padding leaves the cell's default right padding. The
+        /// texts must fill every column, because iTextSharp never draws an incomplete row.
+        /// </summary>
+        private static void AddVisitsRow(PdfPTable table, string[] texts, iTextSharp.text.Font font, int[] alignments, float?[] paddingsRight)
+        {
+            if (texts.Length != table.NumberOfColumns || alignments.Length != texts.Length || paddingsRight.Length != texts.Length)
+            {
+                throw new ArgumentException("Each visits row must supply one value, alignment and padding per table column.");
+            }
+            for (int i = 0; i < texts.Length; i++)
+            {
+                var cell = new PdfPCell(new Phrase(texts[i], font)) { BorderWidthLeft = 0, BorderWidthTop = 0, BorderWidthBottom = 0, HorizontalAlignment = alignments[i] };
+                if (paddingsRight[i].HasValue)
+                {
+                    cell.PaddingRight = paddingsRight[i].Value;
+                }
+                if (i == texts.Length - 1)
+                {
+                    cell.BorderWidthRight = 0;
+                }
+                table.AddCell(cell);
+            }
+        }
     }
 }
